A Notation defines which characters a mask slot takes, but .NET code can only read that set back as a plain string. Anyone who wants to check typed or pasted text against a notation has to write the search by hand, and a careless loop calls into Java for every character. Let a notation itself say whether it takes a character, where a text first stops fitting (optionally from a given position), and what remains once unfit characters are dropped. Matching is exact and case-sensitive, and the optional flag plays no part. Existing members keep their behaviour.

Today a Notation is only a carrier of values. The constructor takes a character, a characterSet string and an isOptional flag, and the properties and the component methods hand the same values back. Nothing on the type answers the question those values exist to answer, namely whether a given character belongs in the slot that the notation describes. That is the gap I want to close.

The need is real because notations are built in .NET and passed on as customNotations when a Mask or RTLMask is obtained through GetOrCreate. The app that defines a set of its own is probably also the app that wants to tell a user which pasted character is wrong, or to clean a value before handing it over. At present it must read CharacterSet and write its own search, and each such search makes its own choice about case and about what the string means.

There is a cost trap as well. The header comment says that the properties read through nonvirtual JNI calls, so CharacterSet is a trip into Java and not a field access. Inside a loop over a text, the obvious expression reads the property once per character. A twenty-character text then causes twenty reads of the same set. Nothing at the property warns about this, so I want its documentation to say so and to point at the cheaper route.

I settle on three members. Accepts answers for one char. IndexOfRejected returns the position of the first character outside the set, or -1 when all of them fit, and takes an optional start position so that a caller can carry on after a hit. Filter returns the text with the unfit characters removed and the rest in their order. Together they cover checking, reporting and cleaning, and the last two read CharacterSet exactly once per call.

Keeping the set in a managed field would make Accepts cheap too, but I leave that out. A wrapper can also come into being around an existing Java object, so the field would need lazy filling and would hold a second copy of state that Java owns. Reading once per operation gives the bulk methods what they need without that. For a single character, one JNI read is a fair price.

I also decide against building Filter on top of IndexOfRejected. Calling it repeatedly from successive positions would read the set again after every rejected character, which is the very pattern I want to steer people away from. The two loops are short enough to stand on their own, and each is easy to read in full.

The meaning of the string has to be pinned down. The constructor parameter is called characterSet and carries no hint about ranges, so someone may well pass "a-c" and expect three letters. The new members treat the string as a plain list, so that value accepts "a", "-" and "c" and refuses "b". I put this on the constructor, because that is where the mistake would be made. It only describes the value; what is sent to Java does not change.

Take a notation with the set "0123456789ABCDEF" and the text "1F-a7". Today the notation can only return the sixteen-character string, and the caller does the rest. With the new members, Accepts('F') is true and Accepts('a') is false. IndexOfRejected on the text gives 2, the position of the hyphen. Starting from 3 it gives 3, because the lowercase letter is not in the set, and starting from 4 it gives -1. Filter returns "1F7".

Case sensitivity follows from using string.IndexOf with a char, which is an ordinal search and does not depend on the culture of the device. I prefer that to folding case, since a set that lists only capitals says something deliberate, and a caller who wants both can list both. The notation's own Character gets no special treatment either: it names the slot and is accepted only if the set happens to contain it.

IsOptional needs a clear statement, because it could be read as loosening the check. The flag is about whether a character may be missing, while the new members look only at characters that are there. An optional notation and a mandatory one with the same set therefore give the same answers. I note this on the property, so nobody expects Accepts to return true for everything on an optional slot.

An empty text has nothing to reject, so IndexOfRejected gives -1 and Filter gives an empty string. A start position equal to the length of the text is allowed and also gives -1, which lets a loop that resumes just past the last hit end without a special case. A negative start or one beyond the length raises ArgumentOutOfRangeException, and a null text raises ArgumentNullException, both before any call into Java. When nothing is dropped, Filter returns the string it was given and allocates no second one.

Comparison goes by UTF-16 code unit, which matches the char type that the constructor takes for the character itself. The consequence is that a surrogate pair in the text is judged as two halves. If a set contains one emoji, a different emoji that shares its first half can leave that half behind after Filter. Handling whole code points would make Filter disagree with Accepts, which takes a single char, so I document the limit on Filter. Sets of letters, digits and punctuation from the basic plane are unaffected.

Tests should pin the hexadecimal example for all three members, the literal reading of "a-c", equal answers for optional and mandatory notations, the empty text, the start position at the end, and both exceptions. A check that Filter hands back the same reference when everything fits is worth having too. Since a Notation needs a live Java object, these probably have to run on a device or an emulator. The additions are plain managed methods beside the bound ones, and no existing signature changes, so the lists passed to GetOrCreate keep working as they are.

@@ -3,7 +3,8 @@
  * The constructor and Copy both marshal the string through a temporary Java string that is deleted
  * afterwards. The three properties and Component1 to Component3 read the stored values back
  * through nonvirtual JNI calls. Copy returns a separate Notation built from the values it is given
- * and leaves this object unchanged.
+ * and leaves this object unchanged. Accepts, IndexOfRejected and Filter have no Java counterpart.
+ * They run in .NET and compare text with the stored character set, one UTF-16 code unit at a time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,11 @@
         {
         }
 
+        /// <summary>
+        /// The characterSet string is handed to Java as it is, with no expansion of ranges or
+        /// patterns. Accepts, IndexOfRejected and Filter read it as a plain list in which every
+        /// character stands for itself, so "a-c" lists an "a", a "-" and a "c", but no "b".
+        /// </summary>
         [Register(".ctor", "(CLjava/lang/String;Z)V", "")]
         public unsafe Notation(char character,string characterSet,bool isOptional) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -70,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Every read makes a JNI call, so avoid reading this inside a loop. Accepts tests a single
+        /// character. For a whole text, IndexOfRejected and Filter read the set only once.
+        /// </summary>
         public unsafe string CharacterSet
         {
             [Register("getCharacterSet", "()Ljava/lang/String;", "")]
@@ -81,6 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the character set contains the given character. The comparison is ordinal,
+        /// so upper and lower case differ. The notation's own Character gets no special treatment
+        /// and is accepted only if the set contains it.
+        /// </summary>
+        public bool Accepts(char value)
+        {
+            return CharacterSet.IndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// The flag has no influence on Accepts, IndexOfRejected and Filter. They only look at
+        /// characters that are present, not at whether one may be missing.
+        /// </summary>
         public unsafe bool IsOptional
         {
             [Register("isOptional", "()Z", "")]
@@ -91,6 +115,30 @@
         }
 
         /// <summary>
+        /// Returns the position of the first character at or after startIndex that the character
+        /// set does not contain, or -1 if all of them fit. A startIndex equal to the length of the
+        /// text is allowed and gives -1.
+        /// </summary>
+        public int IndexOfRejected(string text, int startIndex = 0)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (startIndex < 0 || startIndex > text.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            // One read of the set serves the whole text. Calling Accepts here would go through JNI
+            // for every character.
+            string accepted = CharacterSet;
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (accepted.IndexOf(text[i]) < 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Component1 to Component3 call the Java componentN methods. Each returns the same value
         /// as the matching property, in constructor order.
         /// </summary>
@@ -111,6 +159,29 @@
         public unsafe bool Component3()
         {
             return _members.InstanceMethods.InvokeNonvirtualBooleanMethod("component3.()Z", this, null);
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that the character set does not contain. The
+        /// remaining characters keep their order. The halves of a surrogate pair are judged
+        /// separately, so a set that holds such pairs can leave a single half behind.
+        /// </summary>
+        public string Filter(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            string accepted = CharacterSet;
+            char[] kept = new char[text.Length];
+            int count = 0;
+            foreach (char value in text)
+            {
+                if (accepted.IndexOf(value) >= 0)
+                    kept[count++] = value;
+            }
+
+            // If nothing was dropped, the given string is already the result.
+            return count == text.Length ? text : new string(kept, 0, count);
         }
 
         /// <summary>
